LIKE matching is meant to ignore case, but its result depends on the culture of the running thread. Under a Turkish culture, "title" does not match "TIT%", nor does "invoice 12" contain the term "INVOICE". Wildcard patterns and term lists also follow linguistic rules that patterns without a wildcard do not, and a pattern containing a zero character has it read as a percent sign. Make every form compare character by character, ignoring case identically under every culture, accepting that linguistic equivalences such as composed and decomposed accents stop matching. Wildcards, \% and blank terms keep their meaning.

Both matching methods get their case-insensitivity by calling ToUpper() on the two operands and comparing the results. ToUpper() without an argument uses the current culture, so the folded text depends on where the process runs or on what the thread has been set to. An expression that filters correctly on one machine can silently filter differently on another, and nothing in the pattern or the input hints at why.

The Turkish culture is the clearest case. Take the input "title" and the pattern "TIT%". ToUpper() turns the input into "TİTLE" with a dotted capital, while the pattern is already upper case and keeps its plain I. The first segment is "TIT", StartsWith fails and the result is false. The term list fails the same way: "invoice 12" becomes "İNVOİCE 12", the term stays "INVOICE", IndexOf gives -1 and the method returns false. With an ordinal comparison that ignores case, both inputs give true under any culture.

There is a second inconsistency in the comparisons themselves. A pattern with no wildcard is checked with ==, which is ordinal. StartsWith, EndsWith and IndexOf on strings, called without a comparison argument, are linguistic. So a composed "é" and the same letter written as e plus a combining accent are different when the pattern has no percent sign, yet can be equal as soon as one is added. That is hard to explain to anyone writing patterns.

The linguistic search also undermines the position arithmetic. The loop moves lr forward by z + r.Length, which assumes that the matched stretch of input is as long as the segment. With the composed letter as the whole input and a pattern of the decomposed letter followed by "%X%", the first segment has two characters but matches one, so lr becomes 2 on an input of length 1 and the next IndexOf gets a start index past the end, which throws. Under ordinal rules a match always has the length of the segment, so lr can never leave the string. In this example the decomposed segment simply does not match at the start, and the answer is false.

I considered just swapping ToUpper() for ToUpperInvariant(). It would fix the Turkish inputs, but the searches would stay linguistic and the mismatch with the no-wildcard branch would remain. Passing StringComparison.OrdinalIgnoreCase to Equals, StartsWith, EndsWith and IndexOf settles case and comparison together, and the upper-cased copies are no longer needed. The operands can then be used as they arrive, and a term only needs trimming.

The handling of \% deserves the same attention, because it sits in the middle of this code. Today each \% is replaced by a zero character, the pattern is split on the remaining percent signs, and every use of a segment has to turn the zero back into a percent. The scheme borrows a character that a pattern may itself contain: A, zero, B is compared as "A%B", so it matches the input "A%B" and fails to match its own text. Reading the pattern once from left to right and building the segments directly removes both the borrowed character and the repeated restoring.

That scan has to agree with the present reading of escapes. A backslash counts as an escape only when a percent sign follows directly; otherwise it is an ordinary character, including at the very end of the pattern. Two backslashes followed by a percent give a literal backslash and a literal percent today, and they still do, since the first backslash is followed by a backslash and only the second one pairs with the percent. I do not want to introduce a doubled-backslash escape here, because it would change what existing patterns mean.

The loop that collapses repeated percent signs also becomes unnecessary. A run such as "A%%B" yields an empty segment between A and B, and the matching loop already skips segments of length zero. Empty first and last segments need no special guard either, since an ordinal StartsWith or EndsWith with an empty string is true. An empty pattern still yields one empty segment, so it goes to the equality branch and matches only an empty input. The ordered walk is kept: "ABCDE" against "A%C%E" finds its segments at 0, 2 and 4, exactly as before.

There is a cost I accept knowingly. Under a Turkish culture, "İzmir" and "izmir" match today because both fold to the dotted capital, and under ordinal rules they do not. The composed and decomposed accents that wildcard patterns and terms can currently equate are also told apart. For a filter expression I value one predictable answer everywhere over one that suits a single locale. The expression builder constructs this class from two expressions, and the constructor is untouched, so nothing there has to follow.

A test should set the current culture to Turkish and to an invariant one and expect true for "title" against "TIT%" and for the "INVOICE" term in both. It should also pin the quieter edges: the composed and decomposed accent with and without a wildcard, a pattern holding a zero character matching only itself, "50%" against the escaped "50\%", a trailing backslash, a run of percent signs, the empty pattern, and a list of blank terms that still matches anything.

@@ -2,9 +2,12 @@
  * Case-insensitive match of a string against a pattern or a list of terms. In a string pattern, %
  * matches any run of characters and \% matches a literal percent. A string array requires every
  * non-blank term to occur somewhere in the input. Null operands, or a left side that is not a
- * string, give false.
+ * string, give false. All comparisons are ordinal and ignore case, so the result does not depend
+ * on the current culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Ralnevio.Jacar.Expressions
 {
@@ -34,15 +37,14 @@
 			if (left == null || right == null)
 				return false;
 
-			left = left.ToUpper();
-			// Terms are trimmed and upper-cased, and blank ones are skipped, so an empty or
-			// all-blank array matches any string.
+			// Terms are trimmed and blank ones are skipped, so an empty or all-blank array
+			// matches any string.
 			foreach (string str in right)
 			{
-				string rightItem = str.Trim().ToUpper();
+				string rightItem = str.Trim();
 				if (rightItem == "")
 					continue;
-				if (left.IndexOf(rightItem) == -1)
+				if (left.IndexOf(rightItem, StringComparison.OrdinalIgnoreCase) == -1)
 					return false;
 			}
 
@@ -54,37 +56,54 @@
 			if (left == null || right == null)
 				return false;
 
-			left = left.ToUpper();
-			right = right.ToUpper();
-
-			// Escaped percent signs are swapped for a char-zero placeholder so the split ignores
-			// them, and each segment restores them before it is compared.
-			char f = Convert.ToChar(0);
-			right = right.Replace("\\%", f.ToString());
-
-			while(right.IndexOf("%%")>=0)right=right.Replace("%%","%");
+			List<string> rights = SplitPattern(right);
 		
 			int lr = 0;
 			
-			string [] rights = right.Split('%');
-			if(rights.Length == 0)return false;
 			// With no wildcard, the whole pattern must equal the input.
-			if(rights.Length == 1)return left == rights[0].Replace( f, '%' );
-			if(rights[0] != "" && !left.StartsWith( rights[0].Replace( f, '%' )))return false;
-			if(rights[rights.Length-1]!="" && !left.EndsWith(rights[rights.Length-1].Replace( f, '%' )))return false;
+			if(rights.Count == 1)return left.Equals(rights[0], StringComparison.OrdinalIgnoreCase);
+			if(!left.StartsWith(rights[0], StringComparison.OrdinalIgnoreCase))return false;
+			if(!left.EndsWith(rights[rights.Count-1], StringComparison.OrdinalIgnoreCase))return false;
 
 			// Segments must appear in order, each search starting just after the previous match.
 			// For example, ABCDE against A%C%E finds A at 0, C at 2 and E at 4, so it matches.
-			for(int i=0;i<rights.Length;i++)
+			for(int i=0;i<rights.Count;i++)
 			{
 				string r = rights[i];
 				if(r.Length == 0) continue;
-				r = r.Replace( f, '%' );
-				int z = left.IndexOf( r, lr );
+				int z = left.IndexOf(r, lr, StringComparison.OrdinalIgnoreCase);
 				if(z == -1)return false;
 				lr = z + r.Length;
 			}
 			return true;
+		}
+
+		// Cuts a pattern at its wildcards and resolves \% to a plain percent sign. There is always
+		// one segment more than there are wildcards, and segments may be empty.
+		private static List<string> SplitPattern(string pattern)
+		{
+			List<string> segments = new List<string>();
+			StringBuilder segment = new StringBuilder();
+			for(int i=0;i<pattern.Length;i++)
+			{
+				char c = pattern[i];
+				if(c == '\\' && i + 1 < pattern.Length && pattern[i + 1] == '%')
+				{
+					segment.Append('%');
+					i++;
+				}
+				else if(c == '%')
+				{
+					segments.Add(segment.ToString());
+					segment.Length = 0;
+				}
+				else
+				{
+					segment.Append(c);
+				}
+			}
+			segments.Add(segment.ToString());
+			return segments;
 		}
 
 		public override Expression CreateCopy()
